The Fourier transform helper is named FFT but always runs a plain discrete transform. It evaluates a sine and a cosine for every pair of sample and output index, so the cost grows with the square of the length. The pipe scans call it forward and inverse on each profile. Power-of-two lengths should use a fast transform. Every other length, and the signs and scaling of the results, must stay the same.

Today `FFT` loops over every output index `k` and, for each one, over every sample `t`. It computes the angle `sign * 2 * Math.PI * ((long)k * t % n) / n` and calls `Math.Cos` and `Math.Sin` on it. The work is n² multiply-adds plus 4n² trigonometric calls. For a profile of 1024 samples that means about a million inner iterations and four million trig calls per direction. The scan code runs one forward and one inverse transform on its profiles. That quadratic cost is exactly what the name promises to avoid. Nothing in the routine uses any structure of n.

I want an iterative radix-2 Cooley–Tukey path whenever n is a power of two and greater than one. `FFT` checks `(n & (n - 1)) == 0` and hands off to a private helper, and the existing loop stays as the general case. I keep the dispatch inside `FFT` instead of adding a separate public entry point. That way the signature, the `ref` parameters and the two scan calls stay as they are, and they benefit without change. I also rule out padding other lengths to a power of two. Padding would change the length of the output and the meaning of the coefficients, and callers rely on `outRe[k]` for k below n. Mixed-radix support is more than this routine needs.

The helper has to match the existing conventions exactly. The sign stays negative for the forward transform and positive for the inverse. The forward result is multiplied by `1.0 / n`, so `outRe[0]` is still the mean, and the inverse is not scaled. The helper copies the input into the output arrays in bit-reversed order. It then runs the butterflies in place on `outRe`/`outIm`, so the input arrays are never written. The general loop never wrote them either. Like the general loop, it assumes the output arrays are distinct from the input arrays, which holds for both scan calls. n = 1 and n = 0 keep going through the general loop: 1 copies the sample with scale 1, and 0 does nothing. The doc comment has to mention the fast path.

Take an impulse of length 8, re = {1,0,0,0,0,0,0,0}, im all zero, forward. Today every `outRe[k]` is 0.125 and every `outIm[k]` is 0. The new path gives the same: the bit-reversed copy puts the 1 at index 0, and each butterfly spreads it unchanged because every twiddle multiplies zero or hits j = 0. For re = {1,2,3,4} forward, the general loop gives outRe = {2.5, -0.5, -0.5, -0.5} and outIm = {0, 0.5, 0, -0.5}. The radix-2 stages produce the same values up to rounding. A length of 6 or 12 still takes the quadratic loop and gives bit-identical results.

Results differ from today only in the last bits of rounding, since the trig values are now computed per stage. A test should check these points. Power-of-two lengths from 2 to 1024 should agree with the general loop within a small tolerance, for random complex input in both directions. Inverse after forward should return the input. Non-power-of-two lengths should be unchanged. The input arrays should be untouched.

@@ -100,9 +100,15 @@
 		/// <summary>
 		/// Discrete Fourier transform of n complex samples (re, im) into (outRe, outIm). The forward
 		/// transform is scaled by 1/n, so outRe[0] is the mean; the inverse is not scaled.
+		/// Lengths that are a power of two use a radix-2 transform in O(n log n); other lengths use the direct sum.
 		/// </summary>
 		public static void FFT(int n, bool inverse, ref double[] re, ref double[] im, ref double[] outRe, ref double[] outIm)
 		{
+			if (n > 1 && (n & (n - 1)) == 0)
+			{
+				Radix2(n, inverse, re, im, outRe, outIm);
+				return;
+			}
 			double sign = inverse ? 1 : -1;
 			double scale = inverse ? 1 : 1.0 / n;
 			for (int k = 0; k < n; k++)
@@ -118,5 +124,51 @@
 				outIm[k] = si * scale;
 			}
 		}
+
+		/// <summary>
+		/// Iterative radix-2 Cooley-Tukey transform for n a power of two, with the same sign and scaling as FFT.
+		/// </summary>
+		private static void Radix2(int n, bool inverse, double[] re, double[] im, double[] outRe, double[] outIm)
+		{
+			int bits = 0;
+			while ((1 << bits) < n)
+				bits++;
+			for (int i = 0; i < n; i++)
+			{
+				int r = 0;
+				for (int b = 0; b < bits; b++)
+					if ((i & (1 << b)) != 0)
+						r |= 1 << (bits - 1 - b);
+				outRe[r] = re[i];
+				outIm[r] = im[i];
+			}
+			double sign = inverse ? 1 : -1;
+			for (int size = 2; size <= n; size <<= 1)
+			{
+				int half = size / 2;
+				for (int j = 0; j < half; j++)
+				{
+					double a = sign * 2 * Math.PI * j / size;
+					double wr = Math.Cos(a), wi = Math.Sin(a);
+					for (int start = 0; start < n; start += size)
+					{
+						int p = start + j, q = p + half;
+						double tr = outRe[q] * wr - outIm[q] * wi;
+						double ti = outRe[q] * wi + outIm[q] * wr;
+						outRe[q] = outRe[p] - tr; outIm[q] = outIm[p] - ti;
+						outRe[p] += tr; outIm[p] += ti;
+					}
+				}
+			}
+			if (!inverse)
+			{
+				double scale = 1.0 / n;
+				for (int k = 0; k < n; k++)
+				{
+					outRe[k] *= scale;
+					outIm[k] *= scale;
+				}
+			}
+		}
 	}
 }
